The customer model states the same omission rule in two ways. Some text members and nested objects are skipped under one ignore condition and others under a second, although both only ever drop null for them. Name and ean sit next to each other and differ for no reason, and a comment has to explain that the difference means nothing. Anyone adding a member has to guess which to follow. We want one rule that holds for every member and is described once, with the JSON read and written staying exactly as it is today.

The class relies on ignore conditions to keep unset values out of the JSON, and it uses two of them. Email, ean, the contact and address strings, the registration numbers, Self and Attention carry WhenWritingNull. Name, which is also a string and directly follows ean, carries WhenWritingDefault, as do DueAmount, Barred and EInvoicingDisabledByDefault. For the number and the flags that is the natural choice. For the strings the split carries no meaning, and the comment above Email admits as much when it says the two conditions behave alike.

The cost falls on the reader. Two spellings in one class suggest two behaviours, so someone comparing ean with Name has to look up the serializer's rules, or find the remark on Email, before concluding that nothing differs. Someone adding a field has to pick one without any guidance. The opening comment says every member has an ignore condition, but not that there are two, nor how to choose between them.

There are two ways to get to a single principle. One is to keep WhenWritingNull for strings and objects and move the remaining reference members over to it, leaving WhenWritingDefault for value types. That is tidy, but it still leaves two conditions and a choice for each new member. The other is to use WhenWritingDefault everywhere. Only that one can cover the whole class, because System.Text.Json rejects WhenWritingNull on a non-nullable value type such as the bool behind Barred, while WhenWritingDefault is valid on every type. I take the second way, and the opening comment can then name the one condition in use.

I also consider dropping the attributes and setting DefaultIgnoreCondition on the serializer options. That would remove far more repetition, but it moves the contract out of the model and makes the output depend on whoever builds the options. The client that edits customers takes this type as a parameter, and an invoice holds one as well, so probably more than one serialization path is involved. Each would have to be checked, which is too much risk for a cleanup. The attributes stay on the members.

The output does not change because the default of any reference type is null. Take a customer with Email set to null and ean set to "5790000000000". Under the present conditions email is left out and ean is written as "ean":"5790000000000". With WhenWritingDefault the serializer compares Email with default(string), which is null, and leaves it out again, while ean differs from null and is written as before. The property names in JsonPropertyName are untouched, so the keys remain the same.

The case that could worry someone is the empty string, because "default" may sound like "empty". With Email set to "", the present condition writes "email":"" since the value is not null. The new one writes the same, since "" is not default(string) either. That point is worth keeping in the comment on Email, so I reword it to say that a string's default is null instead of comparing two conditions of which only one remains in use. Attention works the same way: null is skipped, and an object that has been set is written by its own rules, because the condition looks only at the reference and not at the values inside it. Its existing comment therefore stays true.

Reading is not affected. Both conditions act only when writing, so a key present in incoming JSON still fills its property, and a missing key leaves the property as the constructor left it. An invoice starts with a fresh EconomicCustomer, and the members I touch are all null on such an instance, so none of them begins to appear in that nested object.

A test should pin the output rather than the attributes. Serializing a new EconomicCustomer should give {}, which covers every member at once. A second case should set Email to "" and leave ean null, then expect the email key with an empty value and no ean key. A third should set Attention to a new instance and expect the attention key to be there. All three should pass both before and after the change, which is exactly the guarantee this cleanup needs.

@@ -1,8 +1,9 @@
 /*
- * Carries a customer both ways, read from JSON and written back to it. Every member has an ignore
- * condition, so only set values go out: strings and nested objects are skipped when null, numbers
- * and flags when they hold their default. Nested references such as payment terms, group, VAT zone
- * and attention are typed objects, while address and contact details are flat strings.
+ * Carries a customer both ways, read from JSON and written back to it. Every member carries the
+ * same ignore condition, WhenWritingDefault, so only set values go out: strings and nested objects
+ * are skipped when null, numbers and flags when they hold their default. Nested references such as
+ * payment terms, group, VAT zone and attention are typed objects, while address and contact details
+ * are flat strings.
  */
 using System.Text.Json.Serialization;
 
@@ -31,15 +32,15 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("dueAmount")]
         public double DueAmount { get; set; }
         /// <summary>
-        /// For strings WhenWritingNull and WhenWritingDefault behave alike: only null is skipped,
-        /// and an empty string is still written as "".
+        /// The default of a string is null, so here and for every other string only null is
+        /// skipped, and an empty string is still written as "".
         /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("email")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("email")]
         public string Email { get; set; }
         /// <summary>
         /// The property keeps its lower-case name ean as it stands.
         /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("ean")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("ean")]
         public string ean { get; set; }
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("name")]
         public string Name { get; set; }
@@ -48,19 +49,19 @@
         /// <summary>
         /// Contacts is plain text here, not a list of contact objects.
         /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("contacts")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("contacts")]
         public string Contacts { get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("address")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("address")]
         public string Address { get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("zip")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("zip")]
         public string Zip { get; set; }
         /// <summary>
         /// The JSON name is lower-case "city" here, like "city" in the other address types, and
         /// is written exactly as given.
         /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("city")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("city")]
         public string City { get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("country")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("country")]
         public string Country { get; set; }
         /// <summary>
         /// Because false is the default, Barred = false is never written; only true reaches the
@@ -68,27 +69,27 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("barred")]
         public bool Barred { get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("publicEntryNumber")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("publicEntryNumber")]
         public string PublicEntryNumber { get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("telephoneAndFaxNumber")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("telephoneAndFaxNumber")]
         public string TelephoneAndFaxNumber { get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("mobilePhone")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("mobilePhone")]
         public string MobilePhone { get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("vatNumber")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("vatNumber")]
         public string VatNumber { get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("corporateIdentificationNumber")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("corporateIdentificationNumber")]
         public string CorporateIdentificationNumber{ get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("pNumber")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("pNumber")]
         public string PNumber { get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("website")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("website")]
         public string Website { get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("self")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("self")]
         public string Self { get; set; }
         /// <summary>
         /// Attention is skipped when null; once set, its own rules apply, so customerContactNumber
         /// goes out even as 0.
         /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), JsonPropertyName("attention")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("attention")]
         public EconomicAttention Attention { get; set; }
         [JsonIgnore (Condition = JsonIgnoreCondition.WhenWritingDefault), JsonPropertyName("eInvoicingDisabledByDefault")]
         public bool EInvoicingDisabledByDefault { get; set; }
